The end-to-end tests for Execution.exe mostly check that a run does its work, and rarely that it leaves everything else alone. Nothing covers a task that is not due yet, a task that an earlier run already completed, or a stored client that no task names. History trimming is checked by the number of completed tasks, but not by which old one survives. A failing run in that test also leaves the lowered history limit in place for later tests. Powering off or reconfiguring the wrong machine is the worst mistake this program can make, so these cases need to fail loudly.

The tests here are strong on one side. They create due tasks, run Execution.exe and confirm that the targeted client changes. The header says so itself: Create schedules each task ten minutes in the past plus some seconds, so every task is due. That is convenient for testing the work, but it means a run that ignores the scheduled time altogether passes just as well as one that honours it.

For a program that powers machines off and rewrites BIOS settings, the opposite side matters at least as much. I want the suite to notice when a run reaches a client too early, a second time, or without being asked. Those are three separate mistakes, and a result code for the intended client reveals none of them.

The common need is a cheap way to say that a client is exactly as it was. I add a Snapshot helper that returns a few labelled values: the power state, the current and pending value of WakeOnLan, the pending value of RemoteWipe and whether AdminPassword is set. Apart from the pending value of WakeOnLan, the tests already inspect each of these fields on simulated clients. Labels make a failure readable, because the differing element names the setting. It is a selection and not a full copy of the client, and the comment on it says so.

I considered repeating a power state check wherever something should stay untouched. That is enough for a power-off task, but it misses a BIOS task applied to the wrong client, where the power state may well stay the same. Comparing every instance of the simulated client goes too far the other way, since incidental bookkeeping could differ and make the tests brittle.

The first new case is a task scheduled a day ahead. With one client due at ten minutes ago plus one second and another due tomorrow, a correct run gives "8" for the first and leaves the second at "PowerState: 2". A run that ignores the schedule gives "PowerState: 8" for the second as well, and the snapshot comparison fails. The due task is there on purpose: without it, a run that does nothing at all would also pass.

I do not spell out the status a waiting task should have. The test reads the status before the run and expects the same one afterwards. That states the actual requirement, which is that the run does not move the task, and it avoids tying the test to the name of a state that has no bearing on the case.

The second new case runs Execution.exe twice. After the first run the client has power state "8", and running the same power-off again would leave "8" too, so a repeat would be invisible. I therefore set the simulated client back to "2" and save it before the second run. If the completed task is picked up again, the client goes to "8" and differs from the snapshot; if it is left alone, it stays at "2".

That second run also gets a fresh task for another client. It proves the second run really worked, and it keeps the test from depending on what exit code an idle run gives, which is a different question. Because this test starts the program twice, the header's statement that Execution.exe is run once is no longer accurate, so I reword it and extend the list of what the tests cover.

The test with every task type is the best place for a bystander. I register a neighbour in storage that none of its tasks name and compare its snapshot across the run. That puts all the tasks of that test, including the wipe and the BIOS password, behind one check. A bystander in a plain power-off test would only cover a single kind of task.

The stop-or-continue test sets up failing clients and says which result three of its four clients get, but result codes only show what the program recorded. I set WakeOnLan to "Disabled" on all four clients first, because the tasks ask for "Enabled" and a client that already had that value would hide an unwanted write. Then the two failing clients and the one behind the stop must match their earlier snapshots, while 127.0.0.74 must differ. These tasks do not ask for a reboot, so the new value may only be pending; since the snapshot holds both current and pending values, the difference shows either way.

In the history test the present lines confirm that two completed tasks remain and that the new one is among them. Suppose the old tasks have IDs 1, 2 and 3 and the new one has 4. Keeping 1 and 4 satisfies those checks, although that throws away the more recent history. I collect the old IDs and require the last one, 3 in this example, to be present. Together with the count and the existing check, that fixes the survivors as 3 and 4. The old tasks are both created and scheduled in ascending order, so the expectation holds whichever of the two the trimming goes by.

I also add a task for tomorrow to that test. Trimming is meant for history, and a waiting task that vanished because the limit is 2 would be work silently lost. Its status must be the same before and after. It targets 127.0.0.75, the client that already succeeded, so one snapshot covers both reasons for leaving that client alone. That trimming concerns only finished tasks is my inference from the setting's name and the existing count, and the run has to confirm it.

The same test has a leak of its own. It lowers TaskHistoryLimit to 2, asserts on the exit code and only then sets it back to 100. With an exit code of 0 all is well, but with 1 the assertion throws and the static setting stays at 2, so later tests trim their own tasks and fail for no visible reason. A finally block restores 100 in both cases. I prefer that to cleanup for the whole class, because only this test touches the limit and the restoration belongs next to the change.

All existing checks stay as they are, and the new ones come on top. Two things remain to be verified when the suite runs. The addresses 127.0.0.77 to 127.0.0.81 must not be used by other tests, since a simulated client saved elsewhere could start in another state. And a second start of the program against the same database should probably just work, but no test has relied on it so far.

@@ -1,12 +1,13 @@
 /*
- * End-to-end tests that put tasks straight into storage and run Execution.exe once through
+ * End-to-end tests that put tasks straight into storage and run Execution.exe, mostly once, through
  * TestEnvironment.RunExecution. Each test then checks task status, per-client results and the
  * state of the simulated clients. The constructor gives each test a fresh database, switches
  * scheduling off and stores the credentials the clients are reached with. Create schedules each
  * task ten minutes in the past plus a number of seconds, so every task is due and they keep their
  * given order. The tests cover every task type, a client with the wrong password, stopping or
  * continuing after a failed client, and skipping clients that already succeeded while task history
- * is trimmed.
+ * is trimmed. They also cover what a run must leave alone: tasks that are not due yet, tasks an
+ * earlier run completed, and clients that no task names or that a stopped task did not reach.
  */
 namespace Torritix.Command.vProOutOfBand.Tests
 {
@@ -66,6 +67,28 @@
          Assert.Equal("8", PowerState("127.0.0.11"));
       }
    
+      private static string[] Snapshot(string address)
+      {
+         // A selection of the settings that the tasks in these tests change. Equal snapshots from
+         // before and after a run show that the run left the client alone. The labels make a
+         // failure message name the setting that differs.
+         SimInstance wakeOnLan = Find(address, "CIM_BIOSAttribute", "AttributeName", "WakeOnLan");
+         return new[]
+         {
+            "PowerState: " + PowerState(address),
+            "WakeOnLan: " + wakeOnLan.Get("CurrentValue"),
+            "WakeOnLan pending: " + wakeOnLan.Get("PendingValue"),
+            "RemoteWipe pending: " + Find(address, "CIM_BIOSAttribute", "AttributeName", "RemoteWipe").Get("PendingValue"),
+            "AdminPassword set: " + Find(address, "CIM_BIOSAttribute", "AttributeName", "AdminPassword").Get("IsSet")
+         };
+      }
+
+      private int CreateForTomorrow(string address)
+      {
+         // Unlike the tasks from Create, this one is not due when Execution.exe starts.
+         return this.storage.CreateTask(new ManagePower { PowerCommand = PowerCommand.AMTPowerOff, Description = "tomorrow", ScheduledTime = DateTime.Now.AddDays(1), Clients = new[] { new Client(address) } });
+      }
+
       private static SimInstance Find(string address, string className, string field, string value)
       {
          // First throws if no instance of that class has the given field value, which fails the
@@ -88,6 +111,10 @@
       {
          const string client = "127.0.0.12";
          AddSystem(client);
+         // Known to storage like the client, but no task names it.
+         const string neighbour = "127.0.0.81";
+         AddSystem(neighbour);
+         string[] neighbourBefore = Snapshot(neighbour);
          // Maps each task type to its ID, so every check below can name the type it is about.
          var tasks = new Dictionary<TaskType, int>();
          tasks[TaskType.ConfigureIntelManageability] = Create(new ConfigureIntelManageability { DesktopPowerPackage = 5 }, 1, client);
@@ -112,6 +139,9 @@
             Assert.Equal(task.Key + ": " + TaskStatus.Completed, task.Key + ": " + this.storage.GetTaskStatus(task.Value));
             Assert.Equal(task.Key + ": " + TaskResultCode.Success, task.Key + ": " + this.storage.GetTaskResults(task.Value, client).ResultCode);
          }
+
+         // None of the tasks may reach a client they do not name.
+         Assert.Equal(neighbourBefore, Snapshot(neighbour));
 
          SimulatedClient sim = SimulatedClient.Open(client);
          // Takes association instances whose field is "1" and follows each one's last reference to
@@ -160,6 +190,54 @@
       }
    
       [Fact]
+      public void ATaskThatIsNotDueIsLeftForLater()
+      {
+         AddSystem("127.0.0.77");
+         AddSystem("127.0.0.78");
+         int later = CreateForTomorrow("127.0.0.77");
+         int due = Create(new ManagePower { PowerCommand = PowerCommand.AMTPowerOff }, 1, "127.0.0.78");
+         TaskStatus waiting = this.storage.GetTaskStatus(later);
+         string[] untouched = Snapshot("127.0.0.77");
+
+         Assert.Equal(0, TestEnvironment.RunExecution());
+
+         // The due task shows that the run did its work and did not just do nothing.
+         Assert.Equal(TaskStatus.Completed, this.storage.GetTaskStatus(due));
+         Assert.Equal("8", PowerState("127.0.0.78"));
+         Assert.Equal(waiting, this.storage.GetTaskStatus(later));
+         Assert.Equal(untouched, Snapshot("127.0.0.77"));
+      }
+
+      [Fact]
+      public void ACompletedTaskIsNotRunAgain()
+      {
+         AddSystem("127.0.0.79");
+         AddSystem("127.0.0.80");
+         int first = Create(new ManagePower { PowerCommand = PowerCommand.AMTPowerOff }, 1, "127.0.0.79");
+
+         Assert.Equal(0, TestEnvironment.RunExecution());
+
+         Assert.Equal(TaskStatus.Completed, this.storage.GetTaskStatus(first));
+         Assert.Equal("8", PowerState("127.0.0.79"));
+
+         // The client is turned on again, because a repeated power-off would not show on a client
+         // that is still off.
+         SimulatedClient turnedOn = SimulatedClient.Open("127.0.0.79");
+         turnedOn.Instances.First(i => i.ClassName == "CIM_AssociatedPowerManagementService").Set("PowerState", "2");
+         turnedOn.Save();
+         string[] untouched = Snapshot("127.0.0.79");
+         // A new task for another client gives the second run something to do.
+         int second = Create(new ManagePower { PowerCommand = PowerCommand.AMTPowerOff }, 2, "127.0.0.80");
+
+         Assert.Equal(0, TestEnvironment.RunExecution());
+
+         Assert.Equal(TaskStatus.Completed, this.storage.GetTaskStatus(second));
+         Assert.Equal("8", PowerState("127.0.0.80"));
+         Assert.Equal(TaskStatus.Completed, this.storage.GetTaskStatus(first));
+         Assert.Equal(untouched, Snapshot("127.0.0.79"));
+      }
+
+      [Fact]
       public void AFailedClientStopsTheTaskUnlessItContinuesOnError()
       {
          // The BIOS of 127.0.0.71 and 127.0.0.73 has a password and does not trust AMT.
@@ -175,6 +253,17 @@
 
          AddSystem("127.0.0.72");
          AddSystem("127.0.0.74");
+         // WakeOnLan starts as Disabled on every client, so that a task setting it to Enabled
+         // always shows in the snapshot.
+         var before = new Dictionary<string, string[]>();
+         foreach (string address in new[] { "127.0.0.71", "127.0.0.72", "127.0.0.73", "127.0.0.74" })
+         {
+            SimulatedClient disabled = SimulatedClient.Open(address);
+            disabled.Instances.First(i => i.Get("AttributeName") == "WakeOnLan").Set("CurrentValue", "Disabled");
+            disabled.Save();
+            before[address] = Snapshot(address);
+         }
+
          var attributes = new Dictionary<string, string> { { "WakeOnLan", "Enabled" } };
          // The failing client comes first in each task, so the second client's result shows
          // whether the run went on.
@@ -190,6 +279,12 @@
          // still succeeds.
          Assert.Equal(TaskStatus.CompleteWithError, this.storage.GetTaskStatus(goOn));
          Assert.Equal(TaskResultCode.Success, this.storage.GetTaskResults(goOn, "127.0.0.74").ResultCode);
+         // The failed clients and the one behind the stop keep their settings. Only the client
+         // that succeeded has changed.
+         Assert.Equal(before["127.0.0.71"], Snapshot("127.0.0.71"));
+         Assert.Equal(before["127.0.0.72"], Snapshot("127.0.0.72"));
+         Assert.Equal(before["127.0.0.73"], Snapshot("127.0.0.73"));
+         Assert.NotEqual(before["127.0.0.74"], Snapshot("127.0.0.74"));
       }
 
       [Fact]
@@ -199,20 +294,31 @@
          AddSystem("127.0.0.76");
          // Three older QueryProvisioning tasks with orders 0, 1 and 2 are marked Completed, to be
          // trimmed later.
+         var finished = new List<int>();
          for (int i = 0; i < 3; i++)
          {
             int old = Create(new QueryProvisioning(), i, "127.0.0.75");
             Assert.True(this.storage.SetTaskStatus(old, TaskStatus.Completed));
+            finished.Add(old);
          }
 
          int taskID = Create(new ManagePower { PowerCommand = PowerCommand.AMTPowerOff }, 10, "127.0.0.75", "127.0.0.76");
          Assert.True(this.storage.SetTaskResults(taskID, new TaskResults("127.0.0.75", TaskResultCode.Success, "done before")));
-         // The limit is lowered before the run and set back to 100 afterwards, because the setting
-         // is static and shared with later tests.
+         // A waiting task is not history, so the trimming must not take it.
+         int tomorrow = CreateForTomorrow("127.0.0.75");
+         TaskStatus waiting = this.storage.GetTaskStatus(tomorrow);
+         string[] untouched = Snapshot("127.0.0.75");
+         // The limit is lowered before the run and set back to 100 afterwards, even if the run
+         // fails, because the setting is static and shared with later tests.
          Utils.Settings.ProgramConfigData.TaskHistoryLimit = 2;
-
-         Assert.Equal(0, TestEnvironment.RunExecution());
-         Utils.Settings.ProgramConfigData.TaskHistoryLimit = 100;
+         try
+         {
+            Assert.Equal(0, TestEnvironment.RunExecution());
+         }
+         finally
+         {
+            Utils.Settings.ProgramConfigData.TaskHistoryLimit = 100;
+         }
 
          Assert.Equal("done before", this.storage.GetTaskResults(taskID, "127.0.0.75").ResultDescription);
          Assert.Equal("2", PowerState("127.0.0.75"));
@@ -221,6 +327,11 @@
          // Four tasks are completed (three old ones and the new one), and the limit is 2, so two
          // remain. The line above shows the new task is one of them.
          Assert.Equal(2, this.storage.GetTasks(new TaskFilter(FilterType.Status, TaskStatus.Completed), 10).Count);
+         // The other one is the newest of the old tasks, so the oldest history goes first.
+         Assert.Contains(finished.Last(), this.storage.GetTasks(new TaskFilter(FilterType.Status, TaskStatus.Completed), 10).Select(t => t.TaskID));
+         Assert.Equal(waiting, this.storage.GetTaskStatus(tomorrow));
+         // Neither the skipped power-off nor the one for tomorrow has reached this client.
+         Assert.Equal(untouched, Snapshot("127.0.0.75"));
       }
    }
 }
